A run can't be paused. There is no pause control and the back key does nothing during a run. If the app goes to the background mid-run, the run is simply still going when the player returns, often straight into an obstacle. We need a proper pause for runs in play and in the tutorial. While paused, the run must stand still: speed, score and power-up timers all stop, and a pause screen shows over the HUD. On resume, give a short real-time countdown before the run moves again. Restarting, game over or reloading the scene must never leave the game frozen.

Right now the controller knows a few states: `menu`, `play`, `tutorial` and `gameover`. `Update` does the run's work only in `play`. It returns at once unless `_gameState` is `eGameState.play`. Otherwise it raises `_runSpeed` toward `_maxRunSpeed`, adds distance times `getScoreMultiplier()` to `_score`, and counts the four power-up timers down by `Time.deltaTime`. Nothing in the class can stop a run that is under way, and nothing reacts to the app being sent to the background. Whatever the OS does, the run is still live when the player comes back.

The gap is plain from the class's own job. It owns the run, the screens opened over it through `changeGui` and `addGui`, and the restart and game over. A pause belongs here and nowhere else. It has to freeze the run this class advances, open a screen over the HUD, and be lifted by the same restart and game-over paths.

I freeze the run with `Time.timeScale = 0`, not only with a flag in `Update`. Most of what moves a run lives outside this class. That includes the player, the guard, and the coins that `CoinController` pulls with the magnet. The shoes timer also lives on `PlayerController` and is probably counted down there. All of those most likely scale with `Time.deltaTime` or physics, so a zero time scale stops them all at once. I still add `_paused` to the early return in `Update`. That keeps the score and timers from depending on a zero `deltaTime`, and it states the intent.

The time scale before the pause is not always 1. The tutorial may slow time to show a move, and I don't want resuming to force 1 over that. So pausing saves `Time.timeScale` in `_timeScaleBeforePause`, and every way out of the pause gives that value back.

Resuming straight into a moving run is almost as bad as never pausing, because the player's thumb is not on the screen yet. I add a resume countdown whose length comes from a serialized `_resumeDelay`, 3 seconds by default. While it runs, the time scale stays 0, so the countdown must run on `Time.unscaledDeltaTime`. The countdown block in `Update` sits before the state check, so it works in the tutorial too. It returns early until it reaches 0, then restores the saved time scale. A `getResumeCountdown()` getter lets the HUD show the numbers. A delay of 0 or less resumes at once. The public `Paused` property is true while paused and also while still counting down, since in both cases the run is not moving.

One case needs care: pausing again during the countdown. At that moment `Time.timeScale` is already 0, so saving it again would overwrite the real value with 0, and the next resume would never restart time. In that case `setPause(true)` cancels the countdown and keeps the saved scale. It only records a new scale when no countdown is running.

A pause is only allowed for a run under way, meaning `play` or `tutorial`. `isRunning()` covers both. `setPause(true)` does nothing in the menu or at game over, where a frozen time scale would just lock the screens. `setPause(false)` is always allowed, and asking for the state the game is already in does nothing. That keeps repeated pauses from opening several pause screens.

Pausing opens `"GuiPause"` through `addGui`, so it sits over the HUD, and I keep the instance in `_pauseGui` to close it on resume. `existOtherGuis()` already drops destroyed screens from `_otherGuis`, so nothing else needs cleaning. That prefab has to exist under Resources next to the other screens, or `Instantiate` will get nothing to clone. That still has to be checked when this lands. Its resume button, and a pause button on the HUD, would call `setPause` or `togglePause`.

There are two automatic triggers. The back key is `KeyCode.Escape` in `Update`: during a run it toggles the pause, and it is ignored in menus. `Update` keeps being called at a zero time scale, so it can still resume. Another screen could read the same key. That is probably not the case for the HUD, but the pause screen must not also handle it, or one press would pause and resume in the same frame. `OnApplicationPause(true)` calls `setPause(true)`. Its own state check means that leaving the app during an ad at game over changes nothing.

The worst failure would be a frozen time scale outliving the pause, so I add `clearPause()`. It closes the pause screen, drops both the flag and the countdown, and gives back the saved time scale with no countdown. It does nothing if there is neither a pause nor a countdown. `setRestart` calls it first, so a restart chosen from the pause screen starts a live run. `setGameOver` calls it first as well. `LoadSceneIngame` calls it before `Application.LoadLevel`, because the time scale is global and would carry into the reloaded scene. `OnDestroy` calls it too, for any other way the scene goes away while paused.

Here is an example under the present code. Take a run in `play` at score 500, time scale 1, with 6 seconds left on the magnet. The player sends the app to the background for a minute. On return `Update` carries on from the same values at once, with no way to stop. Under the new code, `OnApplicationPause(true)` sets the time scale to 0 and opens the pause screen. The score stays 500 and the magnet stays at 6 however long the player is away. On resume the countdown starts at 3. After about three real seconds the time scale goes back to 1, and the run continues from 500 with 6 seconds of magnet.

Now take a tutorial run that has set the time scale to 0.5 and is paused. The player resumes, then presses back again after one second of the countdown. The countdown is cancelled and the saved 0.5 is kept, not replaced with 0. The second resume ends at 0.5. If the player instead restarts from the pause screen, `clearPause` puts back 0.5 at once, with no countdown, before the new run begins.

Callers keep what they have. No existing member changes name, signature or result. `GameState`, `NewRecord`, `setRestart`, `setGameOver` and `LoadSceneIngame` behave as before whenever no pause is active, because `clearPause` returns at once in that case. `setRestart` still ends in `tutorial` when the tutorial is unfinished.

Tests should pin down the following. `setPause(true)` does nothing in `menu` and at `gameover`. After a pause and `setRestart`, `Paused` is false and the time scale is back to its value before the pause. `setGameOver` while paused does the same. A pause during the countdown keeps the saved time scale. With a delay of 0, resuming restores the time scale at once.

@@ -19,6 +19,7 @@
 	[SerializeField] float _runAcceleration = 0.2f;
 	[SerializeField] float _jumpHeight = 2f;
 	[SerializeField] float _powerUpTime = 10f;
+	[SerializeField] float _resumeDelay = 3f;
 
 	eGameState _gameState;
 	float _runSpeed;
@@ -33,6 +34,10 @@
 	SoundManager _sounds;
 	GameObject _currentGui;
 	List<GameObject> _otherGuis = new List<GameObject>();
+	bool _paused;
+	float _resumeCountdown;
+	float _timeScaleBeforePause = 1f;
+	GameObject _pauseGui;
 
 	// GET - SET //
 	public eGameState GameState
@@ -50,6 +55,11 @@
 
 	public GuardController GuardController { get { return _guardController; } }
 	public float MaxRunSpeed { get { return _maxRunSpeed; } }
+
+	/// <summary>
+	/// The run is paused, or still counting down after a resume.
+	/// </summary>
+	public bool Paused { get { return _paused || _resumeCountdown > 0; } }
 
 	/// <summary>
 	/// The last game over beat the saved best score.
@@ -89,11 +99,35 @@
 	void OnDestroy()
 	{
 		BxAds.GetInstance().LoseAdClosed -= OnLoseAdClosed;
+		clearPause();
+	}
+
+	/// <summary>
+	/// Leaving the app in the middle of a run pauses it, so that the player does not come back to a run that
+	/// is already going on.
+	/// </summary>
+	void OnApplicationPause(bool pPauseStatus)
+	{
+		if(pPauseStatus)
+			setPause(true);
 	}
 
 	void Update()
 	{
-		if(_gameState != eGameState.play)
+		// The back key pauses a run under way and resumes a paused one.
+		if(Input.GetKeyDown(KeyCode.Escape) && isRunning())
+			togglePause();
+
+		if(_resumeCountdown > 0)
+		{
+			// Time.timeScale is still 0 here, so the countdown runs on the real time.
+			_resumeCountdown = Mathf.Max(0, _resumeCountdown - Time.unscaledDeltaTime);
+			if(_resumeCountdown <= 0)
+				Time.timeScale = _timeScaleBeforePause;
+			return;
+		}
+
+		if(_gameState != eGameState.play || _paused)
 			return;
 
 		float deltaTime = Time.deltaTime;
@@ -269,11 +303,86 @@
 		changeGui("GuiBoardSelection");
 	}
 
+	//------------------------------------------------------------------------------------------------//
+	/// <summary>
+	/// A run is under way: in play or in the tutorial.
+	/// </summary>
+	public bool isRunning()
+	{
+		return _gameState == eGameState.play || _gameState == eGameState.tutorial;
+	}
+
+	/// <summary>
+	/// Seconds left before a resumed run moves again; 0 when it is not counting down.
+	/// </summary>
+	public float getResumeCountdown()
+	{
+		return _resumeCountdown;
+	}
+
+	/// <summary>
+	/// Pauses or resumes the run. Pausing stops the time and the run (speed, score, power-up timers) and
+	/// opens "GuiPause" over the HUD; only a run under way can be paused. Resuming closes it and lets the run
+	/// move again once the resume countdown is over.
+	/// </summary>
+	public void setPause(bool pPaused)
+	{
+		if(pPaused == _paused)
+			return;
+		if(pPaused && !isRunning())
+			return;
+
+		_paused = pPaused;
+		if(_paused)
+		{
+			// Pausing again during the resume countdown keeps the time scale saved by the first pause.
+			if(_resumeCountdown > 0)
+				_resumeCountdown = 0;
+			else
+				_timeScaleBeforePause = Time.timeScale;
+			Time.timeScale = 0;
+			_pauseGui = addGui("GuiPause");
+		}
+		else
+		{
+			if(_pauseGui != null)
+				Destroy(_pauseGui);
+			_pauseGui = null;
+			_resumeCountdown = _resumeDelay;
+			if(_resumeCountdown <= 0)
+			{
+				_resumeCountdown = 0;
+				Time.timeScale = _timeScaleBeforePause;
+			}
+		}
+	}
+
+	public void togglePause()
+	{
+		setPause(!_paused);
+	}
+
+	/// <summary>
+	/// Lifts the pause and the resume countdown at once and gives back the time scale the run had.
+	/// </summary>
+	void clearPause()
+	{
+		if(!_paused && _resumeCountdown <= 0)
+			return;
+		if(_pauseGui != null)
+			Destroy(_pauseGui);
+		_pauseGui = null;
+		_paused = false;
+		_resumeCountdown = 0;
+		Time.timeScale = _timeScaleBeforePause;
+	}
+
 	/// <summary>
 	/// Starts a new run: the tutorial until it has been finished once, else play.
 	/// </summary>
 	public void setRestart()
 	{
+		clearPause();
 		_score = 0;
 		_coinsCount = 0;
 		_runSpeed = _baseRunSpeed;
@@ -309,6 +418,7 @@
 	/// </summary>
 	public void setGameOver()
 	{
+		clearPause();
 		_gameState = eGameState.gameover;
 		_newRecord = getScore() > Configuration.Instance.getBestScore();
 		if(_newRecord)
@@ -347,6 +457,8 @@
 
 	public void LoadSceneIngame()
 	{
+		// The time scale is global: a paused run must not leave the next scene frozen.
+		clearPause();
 		Application.LoadLevel("SceneIngame");
 	}
 
